When the encryption setting changes, the upgrade that converts sensitive columns loads every row of each affected table into memory before it updates the first one. On a point-of-sale machine with a long history this can take a great deal of memory at a moment when the upgrade must not fail. The conversion should hold only a bounded number of rows at a time, visiting them in ascending Id order, still within the one transaction. Whoever creates the script should be able to choose that number, with anything below one rejected; creating it without arguments must keep working, using 1000.

The conversion goes through the listed columns table by table. For each table it builds a select list that starts with Id, runs one SELECT over the whole table and calls List() on it. List() materialises the complete result, so by the time the foreach sees its first row, every row of the table is already in memory as an object array holding the Id and all the sensitive values.

That is harmless for a settings table with a handful of rows, but the cost grows directly with the size of the table, and nothing in the statement or around it sets a limit. Point-of-sale tables tend to grow for as long as the till is in use, and the machines are probably modest. The conversion runs as part of an upgrade, which is about the worst moment to run short of memory, because the program cannot go on until it has finished.

I want the loop to see exactly the same shape of row as today, but to have only one bounded slice of the table loaded at a time. The smallest way to get there is to keep the loop as it is and change where its rows come from. An iterator method that takes the session and the SELECT text, and yields object arrays, fits in place of the current expression. The foreach over rows stays untouched, and the array layout with Id at index 0 is preserved.

For the slicing itself I prefer to continue from the last Id over skipping a growing offset. With an offset, the database has to walk past all earlier rows again for each slice, so later slices get steadily more expensive. With a condition of Id greater than the last one seen, plus ORDER BY Id, each slice starts where the previous one ended, and an index on Id, which a key column probably has, makes that cheap. Both the comparison and the ordering are done by the database, so they agree with each other whether Id is a number or a Guid. The last Id goes in as a query parameter, so I never have to format it into text.

The limit on the number of rows can go through SetMaxResults on the NHibernate query. That leaves the wording of the limit to the dialect instead of writing a TOP clause into the string. The result still comes back through the untyped List() and OfType for object arrays, so the existing reasoning about multi-column rows carries over, and the comment explaining it belongs in the new method.

It matters that the iterator is lazy and that each slice is complete before anything is yielded. List() finishes reading first, so no reader is open while the loop works on the same session. The next SELECT runs only when the loop asks for a row beyond the current slice, which means the previous slice has been dealt with by then. The conversion writes the listed columns and not, as far as I expect, the Id, so the rows cannot move around in the ordering while I page through them.

Take a table with 2,500 rows and the default of 1000. Under the present lines there is one SELECT, and 2,500 arrays are held at once for the whole loop. Under the new lines there are three SELECTs, returning 1000, 1000 and 500 rows. The third is shorter than the batch size, so the iterator stops there, and the loop has still seen 2,500 rows. At no point does the iterator hold more than one slice of 1000.

The boundary case is a table whose size is an exact multiple. With Ids 1, 2, 3 and 4 and a batch size of 2, the first query returns 1 and 2, the second asks for Ids above 2 and returns 3 and 4, and the third asks for Ids above 4 and returns nothing. A count of 0 is below 2, so it ends after one extra empty query, which I accept for the simpler stop condition. An empty table ends after the first query, with nothing yielded, just as an empty list gives no iterations now.

The batch size should be a choice of whoever creates the script. A large value suits a roomy server, a small one suits a weak till, and a test can set 2 and cross several boundaries with a few rows. The upgrade registries in two projects create this class with no arguments, so I keep an explicit parameterless constructor that passes the default on to the one taking a number. An optional parameter would also compile there, but it would leave no true parameterless constructor for anything that creates scripts by reflection.

A batch size of zero or less makes no sense: the stop condition compares the row count with it, so such a value could end the paging wrongly or never. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake shows up when the script is created and not halfway through a conversion.

There are two things that I do not change. The work stays inside the caller's transaction, because committing per slice could leave a table half converted with a flag that describes only one half. Smaller slices therefore reduce what the program holds in memory, not what the database has to keep for a rollback. The other is that paging relies on Id being unique, since rows sharing an Id across a slice boundary would be passed over. It is probably the primary key in every listed table, but that is worth checking against the helper's list.

A test should use a batch size of 2 and tables of zero, one, four and five rows, and assert that every row is converted exactly once, which catches both skipped and doubly converted rows at the boundaries. It should cover both directions, check that a batch size of 0 is refused, and confirm that a script created without arguments converts a small table to the same values as before. The header and the method summary also have to mention the batches, as they describe how the tables are rewritten.

@@ -2,7 +2,8 @@
  * Before the schema update, this script brings the sensitive columns into line with the
  * OrganizationSettings flags and sets up the Order repository. It reads EncryptionEnabled and
  * LocalDataEncrypted. When they differ, it builds an AES encryptor from key material read through
- * SQL and rewrites every column listed by EncryptionUpgradeScriptHelper in one direction. It then
+ * SQL and rewrites every column listed by EncryptionUpgradeScriptHelper in one direction, reading
+ * each table in batches of rows ordered by Id. It then
  * switches the Order repository's encryption and records the new LocalDataEncrypted value. When
  * both flags are true, it only installs the encryptor and initializes Order with an encrypted key;
  * in the remaining cases Order is initialized without a key. All SQL work shares one session and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
 using Quarimex.Pos.Domain.BO;
@@ -27,6 +29,30 @@
     {
         private const string PublicKeyForLiteDb = "<LITEDB_PUBLIC_KEY>";
 
+        private const int DefaultBatchSize = 1000;
+
+        // The largest number of rows of one table that the conversion holds in memory at a time.
+        private readonly int _batchSize;
+
+        public EncryptSensitiveDataIfNeededUpgrade()
+            : this(DefaultBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the script with its own limit on the rows read at a time. The limit affects only
+        /// memory use and the number of queries; all batches still share one transaction.
+        /// </summary>
+        public EncryptSensitiveDataIfNeededUpgrade(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+            }
+
+            _batchSize = batchSize;
+        }
+
         protected override void UpgradeBeforeSchemaUpdated()
         {
             // On a fresh database, when either flag column is missing, or on SQLite, there is
@@ -113,8 +139,9 @@
         }
 
         /// <summary>
-        /// Works inside the caller's transaction. It rewrites every listed column table by table
-        /// and row by row, then switches Order encryption, then stores the new LocalDataEncrypted
+        /// Works inside the caller's transaction. It rewrites every listed column table by table,
+        /// reading each table in batches of at most _batchSize rows and updating row by row, then
+        /// switches Order encryption, then stores the new LocalDataEncrypted
         /// value.
         /// </summary>
         private void EncryptOrDecryptData(ISession session, IEncryptor encryptor, bool encrypt)
@@ -134,9 +161,9 @@
                 // B=:p_2", so p_1 receives the converted a.
                 var columnsToSelect = "Id, " +
                     string.Join(", ", tableInfo.Select(c => c.ColumnName));
-                // List() is untyped; OfType<object[]> keeps the multi-column rows that Id plus at
-                // least one column produce.
-                var rows = ((IEnumerable)session.CreateSQLQuery($"SELECT {columnsToSelect} FROM {tableInfo.Key}").List()).OfType<object[]>();
+                // The rows arrive lazily: the loop below finishes with one batch before the next
+                // one is queried.
+                var rows = ReadInBatches(session, $"SELECT {columnsToSelect} FROM {tableInfo.Key}");
                 foreach (var row in rows)
                 {
                     var setClause =
@@ -175,6 +202,46 @@
         }
 
         /// <summary>
+        /// Yields the rows of the query in ascending Id order, holding at most _batchSize of them.
+        /// The query must select Id first and have neither a WHERE nor an ORDER BY clause.
+        /// </summary>
+        private IEnumerable<object[]> ReadInBatches(ISession session, string selectQuery)
+        {
+            object lastId = null;
+            while (true)
+            {
+                // Each batch continues after the last Id of the previous one. Example: with a batch
+                // size of 2 and Ids 1, 2, 3 the second query asks for Id > 2.
+                IQuery query;
+                if (lastId == null)
+                {
+                    query = session.CreateSQLQuery($"{selectQuery} ORDER BY Id");
+                }
+                else
+                {
+                    query = session.CreateSQLQuery($"{selectQuery} WHERE Id > :lastId ORDER BY Id");
+                    query.SetParameter("lastId", lastId);
+                }
+
+                // List() is untyped; OfType<object[]> keeps the multi-column rows that Id plus at
+                // least one column produce.
+                var batch = ((IEnumerable)query.SetMaxResults(_batchSize).List()).OfType<object[]>().ToList();
+                foreach (var row in batch)
+                {
+                    yield return row;
+                }
+
+                // A batch that is not full is the last one.
+                if (batch.Count < _batchSize)
+                {
+                    yield break;
+                }
+
+                lastId = batch[batch.Count - 1][0];
+            }
+        }
+
+        /// <summary>
         /// The property names must match the selected column names for AliasToBean to fill them.
         /// </summary>
         private class DatabaseEncryptionInfo
